On the Schedule I other deduction details screen, clicking Back returns to the list and silently throws away anything typed since the screen opened. One stray click costs the user a description and two amounts. The user should be asked to confirm before unsaved entries are dropped, and should be able to stay with them intact. If nothing has changed, Back should behave as it does now.

In the plain Back case, the handler creates a RALDEREXSchIItemDedOth list control, adds it to the parent, disposes this screen and clears BraneNo.gblnIsBackClicked. The comment there says outright that edits are discarded without saving. Nothing in that branch looks at the boxes first, so a user who has filled in all three gets no more warning than one who has typed nothing. The screen also keeps no record of what the boxes held when it opened, so the handler has nothing to compare against.

I need that starting point. The end of the constructor is a good moment to take it, because the controls are built and any stored row has probably been loaded by then. I read the values back from the JALVOTIXText properties instead of keeping the raw database values, so that both sides of the comparison come from the same source. A changed flag set from text events is the other option, but it would still count as changed after someone types a character and removes it. Comparing contents avoids that. One helper joins the description and both amounts with a newline between them, so text that moves from one box to another does not look unchanged.

Saving automatically on Back would also prevent the loss, but it would turn Back into a second save button and drag validation into a path meant for leaving. A Yes/No question keeps the present meaning of Back and only adds a chance to stop. I make No the default button, so pressing Enter by reflex keeps the entries. The navigation goes inside the condition, while the reset of gblnIsBackClicked stays after it and runs for either answer. That matters: if the flag stayed true after the user chose to stay, a later step could treat the screen as though Back were still in progress. The branch before this else is left alone, since it belongs to a different navigation case.

Take an entry that opens with "Union dues", "100" and "150", where the user changes the second amount to "175" and clicks Back. Today the list appears and "175" is gone. With the new condition the joined values differ and the question appears. No leaves the screen open with "175" still in the box, and Yes goes to the list as before. If the amount is put back to "150", or was never touched, the values match and the list opens without a question.

The list screen opens this control with either "Add" and 0 or "Edit" and a selected ID, and both calls keep working because the constructor signature does not change. In Add mode the starting values are simply whatever the boxes show on opening. One thing still has to be checked: if the amount boxes reformat their text when focus leaves them, an untouched amount could look changed and cause a needless question. Tests should cover Back with no changes, with each of the three fields changed in turn, and with a change undone, and should confirm that gblnIsBackClicked is false after No.

@@ -37,6 +37,11 @@
         /// branch on it.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// The contents of the three boxes when the screen opened. Back compares against it to
+        /// detect unsaved changes.
+        /// </summary>
+        private string mstrOpeningValues = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RALDEREXSchIItemDedOthDetails"/>.
@@ -70,6 +75,16 @@
             // ValidateInputs tests.
             txtWiOthDesc.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus); 
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
+            mstrOpeningValues = GetInputValues();
+        }
+
+        /// <summary>
+        /// Joins the description and both amounts, one per line, so they can be compared at once.
+        /// </summary>
+        /// <returns>The current contents of the three boxes.</returns>
+        private string GetInputValues()
+        {
+            return txtWiOthDesc.JALVOTIXText + "\n" + txtWiOthersFederal.JALVOTIXText + "\n" + txtWiOthersDetermined.JALVOTIXText;
         }
 
 
@@ -238,12 +253,18 @@
             }
             else
             {
-                // Without the block flag, Back returns to the list control and discards edits
-                // without saving.
-                RALDEREXSchIItemDedOth objOLTADJSchIItemDedOth = new RALDEREXSchIItemDedOth();
-                objOLTADJSchIItemDedOth.Location = new Point(0, 1);
-                this.Parent.Controls.Add(objOLTADJSchIItemDedOth);
-                this.Parent.Controls[this.Name].Dispose();
+                // Without the block flag, Back returns to the list control without saving. The
+                // user must first agree to discard any changed values.
+                if (GetInputValues() == mstrOpeningValues
+                    || MessageBox.Show("Your changes have not been saved. Do you want to go back without saving them?", "Warning",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    RALDEREXSchIItemDedOth objOLTADJSchIItemDedOth = new RALDEREXSchIItemDedOth();
+                    objOLTADJSchIItemDedOth.Location = new Point(0, 1);
+                    this.Parent.Controls.Add(objOLTADJSchIItemDedOth);
+                    this.Parent.Controls[this.Name].Dispose();
+                }
+                // Cleared for either answer, so staying here does not leave Back pending.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
